The task history on the details screen is always shown newest first. Someone who wants to read a task's story from the beginning has to scroll to the bottom and read upwards. There is no way for the view to ask for the opposite order.

The history model should offer an option to show the history oldest first, with newest first staying the default. Switching the order should reorder the items already read rather than asking the service again. A view button should also be able to flip the order with one call. Nothing about how or when the history is loaded should change.

Today `ReloadHistory` takes the `ActivityDetails` set on the model, or falls back to the one on the parent `TaskDetailsViewModel`. If that has a `History` delegate, it awaits the delegate, sorts the result with `OrderByDescending(x => x.CreatedOn)` and assigns the list to `History`. The ordering happens inside the load. The model keeps nothing but the sorted list, and the direction is fixed in that expression. No property or argument influences it, so the view has nothing to bind to if it wants oldest first.

What I want is a boolean option on the model, `OldestFirst`, false by default so current behaviour is untouched. When it is set, `History` is rebuilt in the chosen direction. For that to work without another service round trip, the model needs the items it last read in their unsorted form. So I split the load from the ordering. `ReloadHistory` stores what the service returned in a new private field, `_loadedHistory`, as a list in the service's order. A private `ApplyHistoryOrder` then builds `History` from that field.

I also considered simply reversing `History` in place when the option flips. That is wrong for ties. The sort is stable, so items sharing a `CreatedOn` keep the service's relative order. Reversing would also reverse ties, so the result would depend on which direction was loaded first. Sorting the stored service-order list again each time, with `OrderBy` or `OrderByDescending`, gives a result that depends only on the items and the flag. With service order D, E and equal times, both directions show D before E.

Another option is to call `ReloadHistory` again from the setter. That would hit the service on every toggle, and it would make the property setter asynchronous in effect, which a plain bindable property should not be. Reusing the stored items is cheaper and synchronous.

The `OldestFirst` setter follows the pattern of the others. It returns early when the value is unchanged, otherwise stores the value, raises `OnPropertyChanged(() => OldestFirst)`, and then calls `ApplyHistoryOrder`. The order notifications arrive in is OldestFirst first, then History. A view reacting to either sees a consistent state when History arrives.

`ApplyHistoryOrder` does nothing while `_loadedHistory` is null, which is the case before the first reload that finds a history delegate. Flipping the option early therefore only records the choice, and the next reload uses it. `History` stays null until then, which matches the existing remark on `_history`.

The early return in `ReloadHistory` is unchanged. When neither `ActivityDetails` nor the parent's details offer a `History` delegate, nothing is read, `History` keeps its previous value, and so does `_loadedHistory`. `History` has a private setter and is now only ever assigned from `_loadedHistory`, so the two cannot drift apart. A toggle after such an empty reload reorders the last items that were actually read, which is what `History` already shows. I extend that comment to say the source list is also kept.

A delegate that yields null currently throws from `OrderByDescending`. With the split it throws from `ToList` instead. That is the same `ArgumentNullException` surfacing from the same awaited call in `ReloadHistory`, so callers see no difference.

I also add a public `ToggleHistoryOrder` that flips `OldestFirst`. A view button can call it without carrying its own state. It goes through the property, so it gets the same notifications and reordering. I am not adding a command object. The base class's command facilities would first have to be checked, and a method is enough for binding via the framework's method actions or code-behind.

An example, with service items A at 10:00, B at 12:00 and C at 11:00, in that order. Today a bind gives B, C, A. With the new code and the default, a bind still gives B, C, A. Setting `OldestFirst` to true afterwards raises two notifications and gives A, C, B, without calling `details.History()` again. Setting it to true before any bind gives nothing at first, then A, C, B when `OnModelBindAsync` runs the reload.

Nothing else has to change. The description setters, `IsEnabled`, `TabOrder` and the parent fallback are untouched. The details screen still sets `RichDescription` and `Type` and inserts this model as a tab exactly as before. `EditNoteViewModel` probably only reaches the model through the details screen to reload or read `History`, which keeps its type and its newest-first default. The header comment and the class summary both say the history is stored newest first, which becomes only the default. I update both so they stay true.

The `History` setter compares by reference. `ApplyHistoryOrder` always produces a fresh list via `ToList`, so every reorder and every reload that builds `History` notifies, as every reload that read items did before. I carry the existing comment about stability and `ToList` over to the new method, widened to cover both sorts.

A test should pin down several things. The default order after a reload is newest first. Setting `OldestFirst` to true after a reload reorders to oldest first without invoking the history delegate a second time. Ties keep the service's order in both directions. Setting the option before any reload leaves `History` null and the next reload honours it. A reload with no delegate leaves both `History` and the ordering source as they were, so a subsequent toggle still reorders the earlier items. Setting `OldestFirst` to its current value raises no notification. `ToggleHistoryOrder` flips the value each time it is called.

@@ -2,8 +2,9 @@
  * Keeps a task's description text and format, and its history list, for the details screen to
  * bind. The history is read from an ActivityDetails, either the one set here or, when that is
  * null, the one held by the parent TaskDetailsViewModel. It is read each time the model is bound
- * and stored newest first. Every setter raises a change notification only when the value really
- * changes.
+ * and stored newest first unless the view asks for oldest first; switching the order reuses the
+ * items already read instead of asking the service again. Every setter raises a change
+ * notification only when the value really changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The task's description with its history (the comments and changes the service keeps),
-    /// newest first. The details screen shows it beside its tabs, or as the first tab in compact
+    /// newest first by default or oldest first when asked. The details screen shows it beside its
+    /// tabs, or as the first tab in compact
     /// view, and hands it the description as it is edited.
     /// </summary>
     public class TaskHistoryViewModel : UiViewModelBase, ITaskDetailsTabViewModel
@@ -36,6 +38,15 @@
         /// Null until the first reload that finds a history delegate.
         /// </summary>
         private IList<JournalItem> _history;
+        /// <summary>
+        /// The items as the last successful reload got them from the service, before any
+        /// ordering; null until then. History is always built from this list.
+        /// </summary>
+        private IList<JournalItem> _loadedHistory;
+        /// <summary>
+        /// False (the default) keeps the newest-first order; true shows the oldest item first.
+        /// </summary>
+        private bool _oldestFirst;
 
         public TaskHistoryViewModel()
         {
@@ -84,6 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows History oldest first instead of newest first. Changing it reorders the items
+        /// already read without asking the service again; before the first reload it only decides
+        /// the order that reload will use.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get => _oldestFirst;
+            set
+            {
+                if (_oldestFirst == value)
+                    return;
+                _oldestFirst = value;
+                OnPropertyChanged(() => OldestFirst);
+                ApplyHistoryOrder();
+            }
+        }
+
         public ActivityDetails ActivityDetails
         {
             get => _activityDetails;
@@ -152,13 +181,33 @@
         {
             var details = ActivityDetails ?? Details?.ActivityDetails;
             // When nothing can be read, History keeps its previous value rather than being
-            // cleared.
+            // cleared, and so does the list it is ordered from.
             if (details?.History == null)
                 return;
 
-            // The sort is stable, so items with the same CreatedOn keep the service's order;
-            // ToList makes a new list, so the setter always notifies.
-            History = (await details.History()).OrderByDescending(x => x.CreatedOn).ToList();
+            // Kept in the service's order so that a later change of OldestFirst can reorder it
+            // without another call.
+            _loadedHistory = (await details.History()).ToList();
+            ApplyHistoryOrder();
+        }
+
+        /// <summary>Flips OldestFirst, for a view button that switches the order.</summary>
+        public void ToggleHistoryOrder() => OldestFirst = !OldestFirst;
+
+        /// <summary>
+        /// Builds History from the last loaded items in the chosen order. Does nothing before
+        /// the first successful reload.
+        /// </summary>
+        private void ApplyHistoryOrder()
+        {
+            if (_loadedHistory == null)
+                return;
+
+            // Both sorts are stable, so items with the same CreatedOn keep the service's order
+            // either way; ToList makes a new list, so the setter always notifies.
+            History = OldestFirst
+                ? _loadedHistory.OrderBy(x => x.CreatedOn).ToList()
+                : _loadedHistory.OrderByDescending(x => x.CreatedOn).ToList();
         }
     }
 }
